When a room takes far too long to load, the player sits on the in-game loading page and is told nothing, because the UI manager only waits for the end of loading to be announced. Tell the player once when a load runs unusually long, with the allowed time adjustable in the inspector, on by default at one minute, and possible to switch off. Loading itself must carry on, and a load that ends in time must show nothing new. The manager should also not leave its loading hold behind when it is destroyed.

BeginLoading takes a handle from LoadingProcessSystem if none is held and sends the navigator to /Pages/InGame/Loading. EndLoading disposes that handle and clears it, and by its own comment the loading page leaves once it sees this. Nothing sits between the two calls. If the room is slow, or whoever should call EndLoading never gets there, the loading page stays up and the player cannot tell a long wait from a dead one.

The manager is the right place to notice this, since it is the one object that knows both when loading begins and when it ends. The loading page could count for itself, but it would count from its own appearance, and a second BeginLoading would probably not restart it. So I keep the watch beside the handle: it starts in BeginLoading, stops in EndLoading, and only speaks if the time runs out in between.

I want the watch to inform and not to act. Disposing the handle on timeout would make the loading page leave while the room is not ready, and sending the player to another page would abandon a load that may need only a few more seconds. The manager has no knowledge of why the room is late, so a warning is as far as it can honestly go. The handle stays held, and EndLoading remains the only ordinary way for loading to end. For the warning itself I use WarningMessage, which already takes a plain string and is probably what other parts of the UI use for the same purpose.

For the timing I prefer a coroutine to a per-frame check. It exists only while a room loads, and it does not need an Update method that might collide with something in the singleton base class. The wait is in real time, because a loading phase is exactly when the time scale might be set to zero, and a scaled wait would then never finish. The coroutine needs the System.Collections namespace, which is not imported yet.

Take the default of 60 seconds. If BeginLoading is called and EndLoading follows after 20 seconds, the present code shows the loading page and then releases the handle; with the watch the player sees the same, since the coroutine is stopped before it can speak. If EndLoading comes only after 90 seconds, the present code is silent throughout, while the new code warns at about 60 seconds with a text that says the room is still loading after 60 seconds, keeps the handle, and releases it at 90 as before. The warning box may still be open at that point; it is left for the player to dismiss.

BeginLoading can be called again while a handle is held. Today that keeps the handle and navigates once more, and both of those stay. The watch starts over, because a new call probably means another room is being entered, and it would be unfair to charge that room with the earlier one's time. Stopping the old coroutine first also means two watches never run side by side. The warning comes at most once for each BeginLoading.

EndLoading must also stay harmless when nothing is loading. The cloud game play list page calls it on the manager, and I cannot assume a BeginLoading always came before. Today the null-conditional dispose makes that a no-op; the stop of the watch returns early when there is no coroutine, so it remains one. A limit of zero or less starts no watch at all, which gives projects that want the old silence a plain way to have it. A scene saved before the new field exists picks up the default of 60.

OnDestroy has a related gap. It unhooks the route mapper but leaves the handle alone, so a manager destroyed in the middle of a load never disposes what it took. Unity ends the coroutine along with the object, but the handle needs an explicit release, and calling EndLoading there handles both. Whether LoadingProcessSystem already drops handles whose owner is gone still has to be checked; a second dispose should be harmless if it does.

A play mode test with a short limit can pin this down. It should check that ending in time gives no warning, that overrunning gives exactly one and keeps the handle until EndLoading, that a second BeginLoading restarts the wait, that zero never warns, that EndLoading alone does nothing, and that destroying the manager mid-load releases the handle.

@@ -1,6 +1,7 @@
 using ElementManagement;
 using LoadingProcess;
 using MINEZA;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,7 +10,7 @@
     /// <summary>
     /// The UI's root in the boot scene: the page navigator, router and resources, the title animation and the
     /// parameters every page falls back on. It routes "/" to the page the user's state implies and hands the
-    /// elements' hrefs to the navigator.
+    /// elements' hrefs to the navigator. While a room loads it watches the time and warns the user once it runs long.
     /// </summary>
     public class UIManager : SingletonBehaviour<UIManager>, ISingletonFindOpt
     {
@@ -21,7 +22,11 @@
         public GameObject startAnimation;
         public Dictionary<string, string> GlobalProperty = new Dictionary<string, string>();
 
+        [Tooltip("Seconds a room may load before the user is warned that it is slow. Zero or less never warns.")]
+        public float slowLoadingSeconds = 60f;
+
         LoadingHandle loading;
+        Coroutine loadingWatch;
 
         protected override void Awake()
         {
@@ -33,6 +38,7 @@
         protected override void OnDestroy()
         {
             router.OnRouteMapper -= RouteRoot;
+            EndLoading(); // a load cut short must not leave its handle behind
             base.OnDestroy();
         }
 
@@ -53,18 +59,45 @@
             return uri.ToChangePath(page);
         }
 
-        /// <summary>Shows the in-game loading page while the room loads.</summary>
+        /// <summary>
+        /// Shows the in-game loading page while the room loads, and warns the user if that takes longer than
+        /// <see cref="slowLoadingSeconds"/>. Called again during a load, it starts that wait over.
+        /// </summary>
         public void BeginLoading()
         {
             if (loading == null) loading = LoadingProcessSystem.Take(LoadingType.UI, this, nameof(BeginLoading));
+            StartLoadingWatch();
             navigator.Go("/Pages/InGame/Loading", EPageNavigationFlags.Top).ContinueLogException();
         }
 
         /// <summary>The room has loaded: the loading page leaves by itself once it sees so.</summary>
         public void EndLoading()
         {
+            StopLoadingWatch();
             loading?.Dispose();
             loading = null;
+        }
+
+        void StartLoadingWatch()
+        {
+            StopLoadingWatch();
+            if (slowLoadingSeconds <= 0f) return;
+            loadingWatch = StartCoroutine(WarnOfSlowLoading(slowLoadingSeconds));
+        }
+
+        void StopLoadingWatch()
+        {
+            if (loadingWatch == null) return;
+            StopCoroutine(loadingWatch);
+            loadingWatch = null;
+        }
+
+        /// <summary>Only tells the user: the load goes on, and EndLoading still ends it.</summary>
+        IEnumerator WarnOfSlowLoading(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds); // the time scale may be zero during a load
+            loadingWatch = null;
+            WarningMessage($"The room is still loading after {seconds:0.#} seconds. Please wait a little longer or check your connection.");
         }
 
         public void WarningMessage(string message)
